A heal-over-time buff fixes its end when it starts, so nothing can extend one that is still running. If the same heal is cast again, the only choices are a second layer or losing the new cast. Timed property buffs can already have their clock restarted. Please let a running heal be refreshed to its full duration, without an extra heal or a disturbed heal rhythm.

IntervalHealHealeh takes the current time into a local called time when it begins, and the loop runs while GetCurrentTime() minus that local stays under durationTime. Because the value lives only inside the coroutine, no other code can move it, and the end of the heal is settled the moment it starts. AdditionalBuff already has a ReStart for this purpose, but a heal has none: whoever handles a repeated cast has no way to prolong the layer that is already there.

I move the start moment into a private startTime field on the buff, let the coroutine set it when it begins, and have the loop read the field on every pass. A public ReStart then only has to write the current time into it. The name matches the one AdditionalBuff uses, so the calling side can treat the two alike. The alternative is to start IntervalHealHealeh a second time, but that coroutine heals as soon as it begins, so every refresh would give a free heal, and two loops would then tick side by side on one layer.

The rhythm of the heals hangs on intervalTime, which stays a local and which ReStart does not touch. Take durationTime 5, effectIntervalTime 2 and a start at second 10. Today the heals land at 10, 12 and 14, and the loop ends at 15 unless the target dies or the layer is removed sooner. With a refresh at 13, startTime becomes 13, the heals land at 10, 12, 14 and 16, and the loop ends at 18, since 18 minus 13 is no longer below 5. Without a refresh, startTime holds the same value the local holds now, so the heals and the end come out as before.

A few cases need care. If ReStart is called before the coroutine has begun, the coroutine overwrites startTime, so the heal still gets its full length from the first tick. If it is called after the layer is unlinked, isRemove is tested first in the condition, so the loop stops and the refresh revives nothing. A dead target ends the loop just as it does now. ReStart also leaves healFightProperty alone, so a refreshed heal keeps the amount it was created with, even if the second caster is stronger; that seems right for an extension, and a caller who wants the new amount can still add a new layer.

Nothing calls ReStart on a heal yet. FightBuffController creates these buffs, so the decision to refresh instead of stacking probably belongs there and is a separate step. A test should pin the example above: four heals and an end at 18 with a refresh at 13, three heals and an end at 15 without one, no heal at the moment of the refresh itself, and no further heal when ReStart follows removal.

@@ -646,6 +646,10 @@
     bool isRemove = false;
     private int iPreviousEffectTime = 0;    
     private FightProperty healFightProperty = new FightProperty();
+    /// <summary>
+    /// 当前计时 (start of the running duration; set by the heal coroutine and moved by ReStart)
+    /// </summary>
+    private float startTime;
 
     /// <summary>
     /// Heal per tick is the source's atk times hpPercent over 10000 plus the flat hp of effect type
@@ -702,17 +706,30 @@
     }    
 
     /// <summary>
+    /// 重新计时
+    /// Gives a running heal its full durationTime again from now. It does not heal by itself and
+    /// leaves the tick rhythm and the heal amount as they are; on a removed layer it has no effect.
+    /// Example: duration 5 and interval 2 started at 10 heal at 10, 12 and 14; a restart at 13 adds
+    /// the heal at 16 and moves the end from 15 to 18.
+    /// </summary>
+    public void ReStart()
+    {
+        startTime = GetCurrentTime();
+    }
+
+    /// <summary>
     /// Heals immediately, then every effectIntervalTime seconds while the buff lasts, and removes
     /// itself at the end. isRemove is tested first in the loop because after unlinking the target
-    /// can no longer be looked up through the chain.
+    /// can no longer be looked up through the chain. startTime is read each frame, so ReStart
+    /// extends the heal.
     /// </summary>
     public IEnumerator IntervalHealHealeh()
     {
-        float time = GetCurrentTime();
+        startTime = GetCurrentTime();
         float intervalTime = GetCurrentTime();
         intervalTime = GetCurrentTime();
         GetTargetSprite().HealHealth(healFightProperty.hp);
-        while (!isRemove && !(this.GetTargetSprite() as AbsWarship).isDead && GetCurrentTime() - time < this.myBuffInfo.durationTime)
+        while (!isRemove && !(this.GetTargetSprite() as AbsWarship).isDead && GetCurrentTime() - startTime < this.myBuffInfo.durationTime)
         {
             //合理分配 不能落单
             if (GetCurrentTime() - intervalTime >= this.myBuffInfo.effectIntervalTime)
